An info-provider node only exposes its parent path and object name joined as one path. Code holding a node cannot reliably recover the two parts, because a name may itself contain a slash. Let callers read each part on its own, leaving existing results unchanged.

The constructor takes parentUniqueDescription and name separately, but keeps only the name and description as given. The parent goes straight to createUniqueDescription and is not stored, and getName returns uniqueDescription, the combined path. The base-class code that creates these nodes passes a package and an object name as two distinct values, so information that is cleanly separated on the way in is merged before anyone can ask for it.

Splitting the path at its last slash is the obvious alternative, and it is wrong for some inputs. With parent "P/Q" and name "A/B", getName gives "P/Q/A/B", and a split at the last slash yields "P/Q/A" and "B". Changing getName to return the bare name would be shorter still, but callers probably use that value as an identity, so I leave it alone. I prefer to remember the parent in a field and offer two plain getters, so that the same node answers "P/Q" and "A/B" while getName still answers "P/Q/A/B".

For a node without a parent I hand back exactly what the constructor received, null or empty, and say so in the comment. Turning null into something else would hide a distinction the creator made. The constructor signature stays as it is, so the existing creation call and the cast in the folder node compile and behave as before. The comment on uniqueDescription speaks of the identifying getters all returning it, which becomes misleading once a getter for the object name exists, so it should name the members it means.

A test should pin down the "P/Q" with "A/B" case through both new getters and getName together, plus a null parent with name "A", where the parent comes back null and the object name is "A". I still have to check that INANodeBase declares no members with the same names as the new getters, since they would hide them.

@@ -16,14 +16,20 @@
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
 string description=null;
 /// <summary>
-/// Built once by createUniqueDescription from the constructor; the identifying getters all return
-/// it.
+/// Built once by createUniqueDescription from the constructor; getName, getTechnicalName and
+/// ToString all return it.
 /// </summary>
 string uniqueDescription=null;
+/// <summary>
+/// Kept next to the joined path, which cannot be split safely when a name contains "/".
+/// </summary>
+[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
+string parentUniqueDescription=null;
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 108, 104, 104, 103 })]
 internal INAInfoProviderNode(dramevel.ip.bi.bics.service.generic.IHttpConnection connection, dramevel.ip.bi.@base.application.IApplicationBase appBase, string parentUniqueDescription, string name, string description, dramevel.ip.bi.bics.objectservices.generic.OsNodeType nodeType):base(connection, appBase, nodeType){
     this.name = name;
     this.description = description;
+    this.parentUniqueDescription = parentUniqueDescription;
     // Must run after name is assigned, because the path ends with this.name.
     this.createUniqueDescription(parentUniqueDescription);
 }
@@ -57,6 +63,15 @@
 }
 public override string getName() { return uniqueDescription; }
 /// <summary>
+/// Returns the parent part of the path as given to the constructor, so it is null or empty for a
+/// node without a parent.
+/// </summary>
+public string getParentUniqueDescription() { return parentUniqueDescription; }
+/// <summary>
+/// Returns the plain object name without the parent path, unlike getName.
+/// </summary>
+public string getObjectName() { return name; }
+/// <summary>
 /// A null or empty description falls back to the plain name, not to the full path.
 /// </summary>
 [IKVM.Attributes.LineNumberTable(new byte[] { 11, 124, 135 })]
